An update's property value can be any object, but several ordinary .NET values do not survive being written to XML. A character goes out as its numeric code, a Guid carries a type label only .NET understands, and a Uri or a database null makes serialization fail. TimeSpan and DateTimeOffset values are unusable too. Each should be written in a plain form a feature server can read, with a database null treated like null. Reading the XML back may then yield that plain form, a string or DateTime. The value callers set must read back from the object unchanged, and all other values must be written as before.

PropertyType.Value is declared as object, and its accessors hand the field straight in and out. With nothing between the field and the serializer, XmlSerializer sees the runtime type of whatever the caller stored and has to decide from that alone how to write it. The comment on the field says as much: the runtime type decides how the value is written and must be known to the serializer. That comment is accurate, but it leaves the burden on the caller, who only finds out when the update is written, or worse, when the server stores the wrong thing.

For an object member XmlSerializer has a fixed set of primitives it can label with an xsi:type. Strings, integers, booleans, decimals and DateTime are in it and come out with standard schema types. Two members of the set are a trap. A char is written as its numeric code, and both char and Guid are labelled with a type from a namespace that belongs to .NET rather than to XML Schema. No exception is raised for either, so the mistake is silent on the client side.

Outside that set the serializer refuses. A Uri is rejected as an unexpected type, and so is DBNull.Value, which is exactly what somebody gets when filling an update from a data row with an empty column. TimeSpan and DateTimeOffset depend on the runtime: older ones reject them, newer ones write them with the same kind of private label as Guid. Neither outcome helps a server that only knows schema types.

Take Value set to the character A. Under the present lines the element holds 65 with the private char label, so a one-letter status column receives a number, or the server turns the request down. With the conversion in place the element holds A, labelled as an ordinary string. Take DBNull.Value next: today serialization throws, and afterwards the getter the serializer uses returns null, so the Value element is left out just as it already is for a null value.

The conversion could sit in the setter of Value, which would be the shortest way. I don't want that, because a caller who stores a Guid and reads Value back would get a string, and any cast would break. Value has to keep holding what was put in it. So I take Value out of the XML with XmlIgnoreAttribute and add a second property, XmlValue, mapped to the element name Value. Its getter converts and its setter stores. XmlSerializer only works with public members, so XmlValue has to be public; I hide it from editor completion so that nobody takes it for the property to use.

Registering extra types with the serializer is the other route, but it doesn't fit. It would need cooperation from wherever the serializer is built, probably the EntityBase class, and it would not change how char or Guid are written, since those are already recognised and simply written badly. The problem belongs to this one untyped member, so the answer belongs beside it.

The element itself must not move or change its name. An unannotated public property becomes an element named after the member, so mapping XmlValue to Value explicitly gives the same name, and no namespace is specified, so it inherits the parent's as before. XmlValue is declared straight after Value, which keeps the value behind the Name element. A null stays omitted, because the mapping is not marked nullable.

The forms are chosen one by one. A Guid and a TimeSpan go through XmlConvert, so a span of ninety minutes becomes PT1H30M, the schema duration notation, rather than the culture-style text with colons. A Uri uses OriginalString, so the text is what the caller supplied and relative references work without special treatment. All of these are then strings, and the serializer labels them as strings.

DateTimeOffset deserves a separate decision. As a string it could keep its offset, but it would then be labelled as a string where a DateTime in the same field is labelled dateTime. I return UtcDateTime instead: 12:30 on 1 March 2024 at offset +01:00 goes out as 2024-03-01T11:30:00Z with the standard dateTime type. The instant is preserved and only the original offset is lost, which seems the better trade for a server comparing timestamps.

Reading is deliberately simple. The XmlValue setter stores whatever the serializer produced, so values that were converted on the way out return in their converted form: a Guid as a string, a DateTimeOffset as a UTC DateTime. Trying to guess that a string was once a Guid would corrupt genuine text that happens to look like one. XML written earlier with the private Guid label still loads as a Guid, since the serializer recognises that label and the setter passes its result on.

Everything not listed falls through to the final return untouched. Strings, numbers, booleans and DateTime are written as today, and so are the raw nodes the serializer supplies when it reads an untyped value. Lists and custom classes the serializer does not know still fail, which is right, because there is no obvious plain form for them. Boxed nullable values need no extra branch, since boxing yields either the underlying value or null. A char that XML forbids, such as the zero character, is now subject to the same rules as a string containing it. The field comment has to change as well, because the stored runtime type no longer always decides the output.

A test should serialize a PropertyType for each of the six converted types and check the element text, its label and that Value still returns the original object. Further cases should pin down that DBNull.Value and null give the same XML, that a string and an int keep their present output, and that Name still comes before Value. If EntityBase does something other than plain XmlSerializer work with public properties, such as copying or comparing them by reflection, the extra property still has to be checked against that.

@@ -4,7 +4,12 @@
  * PropertyType pairs a qualified name with an untyped value. The constructor creates the filter
  * and the list and sets inputFormat to its DefaultValue literal, so a new update omits
  * inputFormat.
+ *
+ * XmlSerializer cannot write every value that a caller may hold in PropertyType.Value. The
+ * common ones that it rejects, or writes in a form private to .NET, are converted on the way
+ * out; Value itself keeps what the caller set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -95,14 +100,16 @@
     
     /// <summary>
     /// Pairs a qualified name with a value. Neither is created by a constructor, so both start
-    /// null.
+    /// null. Callers use Value; XmlValue stands in for it when the pair is read from or written
+    /// to XML.
     /// </summary>
     public class PropertyType: EntityBase<PropertyType>
     {
         private XmlQualifiedName nameField;
 
         /// <summary>
-        /// Value is typed object, so its runtime type decides how it is written and must be known
+        /// Holds the value exactly as it was set. XmlValue converts a few types when the value is
+        /// written; for any other, the runtime type decides how it is written and must be known
         /// to the serializer. A null value is left out.
         /// </summary>
         private object valueField;
@@ -116,6 +123,11 @@
             }
         }
         
+        /// <summary>
+        /// The value to apply, returned just as it was set. It is not serialized directly: the
+        /// Value element is written from XmlValue.
+        /// </summary>
+        [XmlIgnoreAttribute]
         public object Value {
             get {
                 return this.valueField;
@@ -124,5 +136,53 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Stands in for Value in the XML, under the same element name. Reading stores what the
+        /// serializer produced, so a converted value comes back in its converted form, such as a
+        /// string for a Guid or a DateTime for a DateTimeOffset.
+        /// </summary>
+        [XmlElementAttribute("Value")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public object XmlValue {
+            get {
+                return ToSerializable(this.valueField);
+            }
+            set {
+                this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of a value that the serializer can write with a standard schema type.
+        /// Values that need no conversion are returned as they are.
+        /// </summary>
+        private static object ToSerializable(object value) {
+            // A database null means the same as null: the Value element is left out.
+            if (value is DBNull) {
+                return null;
+            }
+            // The serializer would write the numeric code of the character.
+            if (value is char) {
+                return XmlConvert.ToString((char)value);
+            }
+            // The serializer would label this with a type that only .NET knows.
+            if (value is Guid) {
+                return XmlConvert.ToString((Guid)value);
+            }
+            // Written in the schema duration notation, such as PT1H30M.
+            if (value is TimeSpan) {
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            // A DateTime is written as a standard dateTime. The instant is kept, the offset is not.
+            if (value is DateTimeOffset) {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            Uri uri = value as Uri;
+            if (uri != null) {
+                return uri.OriginalString;
+            }
+            return value;
+        }
     }
 }
